The data tests check persistence only thinly. The save-and-load test round-trips some gold, a cloak in the bag and the type of one equipped slot. Much of what the other tests build up is never checked after a reload: a worn weapon, story unlocks, difficulty, hero level and talent points, guild unlocks and mission progress. If any of these stopped being written to the save, every test would still pass. The suite should save, clear and read this progress back from the save, and show that a completed mission neither comes back nor pays again after a reload.

The file already has the tools for persistence checks. `SaveGameCommand` writes the save, `Clear()` throws the running game away, and `Game.GetModel<GameCoreModel>().GameSaveData` then hands back what was loaded. `SaveAndLoad` uses this for gold, a cloak in bag slot 0 and the slot type of equipped slot 0. `TwoSwordsAttack…` saves, clears and boots to check the off-hand attack. Nothing else crosses a save.

The other tests build a lot of state and read it back only from live objects. `DifficultyAndTicket` picks Hard and reads `Hero.SelectedDifficulty`. `LevelUpsGiveTheCommonTreeItsPoints` reaches level 4 with 1 exp left and 3 common-tree points. `GuildEntries` sets four unlock flags and star-map node 2004. `NewHeroMissionCompletesAndPaysOnce` moves the mission to `MaxMission` and puts 3 items in the bag. Those tests say these paths work while the game runs. They say nothing about whether the values reach the save. A save field that stopped being written would leave every test green.

Weapons are the sharpest case in `SaveAndLoad`. The test asserts that equipped slot 0 comes back as an `EquipmentSlot`, but the slot is empty, so only the container's type is checked. The item a hero wears is never round-tripped, and neither is anything it drives later, such as the weapon conditions `InitCharacterCommand` derives from it.

First I want one way to say "save, then forget everything". Four tests will need it, and `SaveAndLoad` and `TwoSwordsAttack…` already do it by hand, so I add a small `SaveAndClear()` next to the other helpers. It sends `SaveGameCommand` and calls `Clear()`. It is an instance method rather than static like the other helpers, because `Clear()` comes from `GameTest` and is called on the instance in the existing tests. `TwoSwordsAttack…` switches to it before `GameStart.Boot(SaveFolder)`. The comment above that call still reads true, since saving and clearing is exactly what happens.

In `SaveAndLoad` I put the same sword that `InitCharacterFillsPlayerModel` uses, `ItemDB.WindtrailBloodDebt`, into the weapon slot through `SetItem`. I also set `UnlockedStoryChapter` to 2 on the save's `GameUnlockInfo` before saving. After the clear, the loaded weapon slot must hold an `Equipment` with that item id. It must not be the same instance, which shows it was rebuilt from the save and not kept from before `Clear()`. `UnlockedStoryChapter` must read 2.

I use `IsAssignableFrom<Equipment>` rather than `IsType`. The sword's concrete class is probably a subclass of `Equipment`, and the existing code only ever casts it to `Equipment`. After `InitCharacterCommand`, `Items.GetPlayerWeaponConditions()` must contain `EquipSword`. `InitCharacterFillsPlayerModel` makes that claim for a live sword; here it holds for a loaded one.

I read the conditions through `Items` and not through `Stats`. The comment on the helper properties says they fetch the current system on every use, so they still work after a clear. I don't know whether `Stats` from the base class behaves the same way, so I leave the current story chapter out of the post-load checks.

A new test, `ProgressSurvivesSaveAndLoad`, gathers the other progress in one place. It starts from the city as the level test does. It sends the same `AddExpCommand` sum: the exp for levels 1, 2 and 3 plus one point. It picks Hard, sends every `GuildEntryUnlockType` in turn, and adds 7 Dust3. Then it saves and clears.

Read back from the loaded save, the hero's `SelectedDifficulty` must be Hard and `HeroLevel.CurExp` must be 1. All four unlock flags must be true, `StarMap.UnlockedNodeIDs` must contain 2004, and `DustMaterialsAmountQuery()[2]` must be 7. After `InitCharacterCommand`, `PlayerLevelQuery` must give 4 and the common preset tree must hold 3 `TotalPoints`. That last one is fetched through `Talents`, again a property that finds the system after a clear.

For one example, take the level part today. `LevelUps…` ends at level 4 with `CurExp` 1, but the test drops that state when it ends. If the save kept only the level and not the leftover exp, nothing would notice. With the new test, a save that loses the exp fails the `CurExp` assertion with 0 instead of 1. A save that loses the level fails `PlayerLevelQuery` with something other than 4.

For a second example, take `SaveAndLoad`. Today the loaded weapon slot holds nothing and the test passes. Now it must hold the WindtrailBloodDebt id. A save that wrote slots without their items would fail where it passes now.

The mission test gets a persistence tail. After the three `CompleteMissionCommand` sends and the reward checks, it saves and clears. The loaded hero's `CurrentMission` must be `MaxMission` and its bag must still count 3 items. Then one more `CompleteMissionCommand` is sent on the reloaded game, and the count must still be 3. This closes the "pays once" promise across a reload, which is where a mission state that was not saved would show up as a double payout. Today the test proves it only within one session.

I am deliberately not checking several things. The Massarce ticket lock and the working talent tree are screen-time state, and the file gives no sign they are meant to be saved. Asserting on them would pin behaviour nobody has promised. I also keep `WorldDifficulty` out and check only the hero's saved difficulty, because the file never shows `InitCharacterCommand` restoring the world difficulty. The existing assertions all stay as they are. `SaveAndLoad` keeps its gold, name, cloak, slot-type and active-save-count checks in their order.

The file header says that two tests clear and reload or reboot. With two more tests crossing a save, that sentence is no longer true. I reword it to say that several tests save and clear the game, then reload or reboot from the save to check persistence.

@@ -4,8 +4,8 @@
  * crafting, levels and talents, story, difficulty and ticket state, guild unlocks, quests and
  * missions. The helpers fetch the item and talent systems and the player's stats, put items in the
  * bag and return their slot, look up item ids by name, and find views even under inactive panels.
- * Results are read back from Hero, Stats or the models. A few tests run the engine loop, and two
- * clear the game and reload, or reboot, from the save to check persistence.
+ * Results are read back from Hero, Stats or the models. A few tests run the engine loop, and several
+ * save and clear the game, then reload or reboot from the save to check persistence.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
             .SelectMany(t => t.GetComponentsInChildren<T>(true)).First(which);
 
     /// <summary>
+    /// Saves the game and clears it, so whatever is read afterwards comes back from the save and
+    /// not from the objects the test changed.
+    /// </summary>
+    void SaveAndClear()
+    {
+        Game.SendCommand(new SaveGameCommand());
+        Clear();
+    }
+
+    /// <summary>
     /// The gold and a cloak are saved, and after Clear() every value read back must come from the
     /// save.
     /// </summary>
@@ -61,9 +71,12 @@
     {
         Items.ModifySharedCurrency(SharedCurrencyType.Gold, 123);
         Put(Items.GenerateItem(ItemDB.WandererCloak, 1, 1));
-        Game.SendCommand(new SaveGameCommand());
-
-        Clear();
+        // A worn sword and a story unlock are saved as well, so both must come back from the save.
+        var sword = (Equipment)Items.GenerateItem(ItemDB.WindtrailBloodDebt, 1, 1);
+        Hero.EquippedInventory.Slots[(int)EquipmentSlotType.Weapon].SetItem(sword, 1);
+        Game.GetModel<GameCoreModel>().GameSaveData.GameUnlockInfo.UnlockedStoryChapter = 2;
+        SaveAndClear();
+
         var loaded = Game.GetModel<GameCoreModel>().GameSaveData;
         Assert.Equal(123, Game.SendQuery(new SharedCurrencyAmountQuery(SharedCurrencyType.Gold)));
         Assert.Equal("Hero", loaded.HeroSaveDatas[0].PlayerName);
@@ -71,9 +84,48 @@
         // Slot 0 of the equipped inventory must come back as an EquipmentSlot, so the slot type
         // survives loading and not only the item.
         Assert.IsType<EquipmentSlot>(loaded.HeroSaveDatas[0].EquippedInventory.Slots[0]);
+        // The worn sword comes back in the weapon slot, rebuilt from the save as a new instance.
+        var weapon = Assert.IsAssignableFrom<Equipment>(loaded.HeroSaveDatas[0].EquippedInventory.Slots[(int)EquipmentSlotType.Weapon].Item);
+        Assert.Equal(ItemDB.WindtrailBloodDebt, weapon.ItemID);
+        Assert.NotSame(sword, weapon);
+        Assert.Equal(2, loaded.GameUnlockInfo.UnlockedStoryChapter);
         Game.SendCommand(new InitCharacterCommand());
+        // The loaded sword still counts among the weapon conditions after setup.
+        Assert.Contains(StatsConditionType.EquipSword, Items.GetPlayerWeaponConditions());
         // Setting up the character again after the load leaves one active save.
         Assert.Equal(1, Game.SendQuery(new ActiveSaveCountQuery()));
+    }
+
+    /// <summary>
+    /// Difficulty, levels, talent points, guild unlocks and dust are built up as the other tests
+    /// build them, then saved, and after Clear() every value read back must come from the save.
+    /// </summary>
+    [Fact]
+    public void ProgressSurvivesSaveAndLoad()
+    {
+        ReturnToCity();
+        var formula = new PlayerExpFormula();
+        // Level 4 with 1 exp left over, and 3 points in the common tree.
+        Game.SendCommand(new AddExpCommand(formula.CalculateExpForLevel(1) + formula.CalculateExpForLevel(2) + formula.CalculateExpForLevel(3) + 1));
+        Game.SendCommand(new PickDifficultyCommand(Difficulty.Hard));
+        foreach (GuildEntryUnlockType type in Enum.GetValues(typeof(GuildEntryUnlockType)))
+        {
+            Game.SendCommand(new GuildEntryUnlockCommand(type));
+        }
+        Items.ModifySharedCurrency(SharedCurrencyType.Dust3, 7);
+        SaveAndClear();
+
+        var loaded = Game.GetModel<GameCoreModel>().GameSaveData;
+        Assert.Equal(Difficulty.Hard, loaded.HeroSaveDatas[0].SelectedDifficulty);
+        Assert.Equal(1, loaded.HeroSaveDatas[0].HeroLevel.CurExp);
+        var info = loaded.GameUnlockInfo;
+        Assert.True(info.UnlockItemFilter && info.UnlockPetExpedition && info.UnlockStarMap && info.UnlockAutoUsePotions);
+        Assert.Contains(2004, loaded.StarMap.UnlockedNodeIDs);
+        Assert.Equal(7, Game.SendQuery(new DustMaterialsAmountQuery())[2]);
+        // After setup from the loaded save, the level and the common tree's points are back.
+        Game.SendCommand(new InitCharacterCommand());
+        Assert.Equal(4, Game.SendQuery(new PlayerLevelQuery()));
+        Assert.Equal(3, Talents.GetSelectedPresetTree().TotalPoints);
     }
 
     [Fact]
@@ -206,8 +258,7 @@
         Wear(EquipmentSlotType.Offhand, "IronSword");
         // The second sword is worn again and saved, and after Clear() the game is booted from the
         // same folder.
-        Game.SendCommand(new SaveGameCommand());
-        Clear();
+        SaveAndClear();
         GameStart.Boot(SaveFolder);
         EngineLoop.Step();
         // One step after the boot, the second base attack is an off-hand attack again.
@@ -442,6 +493,15 @@
         // The egg arrives ready to hatch, with CurrentHatch equal to HatchThreshold.
         Assert.Equal(egg.HatchThreshold, egg.CurrentHatch);
         Assert.Equal(10, Hero.Inventory.Slots.Select(s => s.Item).OfType<MassarceTicket>().Single().EnemyLevel);
+
+        // The move to MaxMission is saved, so after a reload the mission neither reopens nor pays
+        // again: the bag still holds exactly 3 items after one more command.
+        SaveAndClear();
+        var loaded = Game.GetModel<GameCoreModel>().GameSaveData.HeroSaveDatas[0];
+        Assert.Equal(MissionEnum.MaxMission, loaded.CurrentMission.MissionEnum);
+        Assert.Equal(3, loaded.Inventory.ItemCount);
+        Game.SendCommand(new CompleteMissionCommand());
+        Assert.Equal(3, loaded.Inventory.ItemCount);
     }
 
     [Fact]
